The parameters panel does not reliably reflect the selected program. If a program is already selected when the panel is built, its instrument and period are not shown. After deselection the previous program's values remain. A program whose period is not among the chart time frames shows a blank period, and changes made to the program elsewhere, including being suspended or resumed, go unnoticed. The panel should always show the selected program's actual instrument and period, offer that period in the list, show nothing without a program, and let go of the program when disposed.

This view model keeps its own copies of the instrument and period in _instrument and _period, and they are only as good as the moments at which they are refreshed. Today UpdateTimeframeData does that, and it runs when the context announces SelectedProgram and when instruments arrive. Everything the panel gets wrong comes from moments that are missed, from a refresh that declines to act, or from a period lookup in a list that lacks the program's period.

The first missed moment is construction. The context's import setter attaches its handlers and computes the enabled flags, but never reads the instrument or period. If the context already has a selected program, both getters return null until the selection moves or an InstrumentsAddedEvent comes in. The trade system has the same gap: its PropertyChanged is hooked only inside the handler for a SelectedTradeSystem change, so one that is selected from the start is never listened to.

The second fault is the condition at the top of UpdateTimeframeData. It acts only when SelectedProgram is an IProgramInfoExVm. When the selection goes to null the body is skipped, so the previous program's instrument and period stay on display although nothing is selected. The right answer there is two nulls and two notifications.

The third is the period lookup. It searches _periods, which is built solely from the chart's named time frames, with SingleOrDefault. Suppose those frames give 5, 15 and 60 minutes and the selected program runs on 45. The lookup finds nothing, Period becomes null, and the user sees a blank field for a program that does have a period. What I want is a list of 5, 15, 45 and 60 with 45 selected. If the user then moves to a program on 15, the list should go back to 5, 15 and 60, because 45 belongs to the other program and not to the charts.

The fourth is that the handler on the trade system reacts to IsActive alone. The notes on UpdateIsParametersEnabled say that an active and suspended trade system allows parameters, while an active one that is not suspended turns both flags off. Take an active system that goes from running to suspended: the name that arrives is IsSuspended, the handler ignores it, and IsParametersEnabled stays false until something else causes a recalculation. Once that name is handled too, the flag becomes true straight away. This relies on the trade system announcing IsSuspended, which it probably does as it does for IsActive, and that should be checked.

I could patch the existing pair of handlers, one attaching after the change and one detaching before it. I prefer to drop the pair and keep a reference to the object being listened to. The pair has to trust that the context raises PropertyChanging with the old value still in place, and it covers only trade systems, whereas the instrument and period belong to whichever program is selected. With a remembered reference, moving the subscription is a comparison and a swap, calling it twice for the same program does nothing, and disposal has an exact object to release. At present OnDispose detaches from the context but leaves the trade system's handler attached, so a long-lived trade system can keep a disposed panel alive.

The watched object is SelectedProgram itself, taken as INotifyPropertyChanged. The flags describe the selected program, so its own announcements are the ones that matter. I still run the swap on a SelectedTradeSystem change as well as on SelectedProgram, since I do not want to depend on the order in which the context raises the two. A program that does not implement the interface is simply not followed. The trade system view model almost certainly does implement it, given that its PropertyChanged event is already used here.

The imports are separate setters, and I do not want correctness to hang on the order in which composition fills them. Each setter can therefore trigger the part of the refresh it makes possible, and each part returns quietly while something it needs is still missing. The context starts both parts, the instrument source starts the instrument, and the chart manager starts the period. Whichever comes last completes the picture. The composition library's imports-satisfied callback would be an alternative, but the base class may already use it, and implementing it again here could displace that. Instruments needs a body for its setter, while its public getter and private setter keep their shape. ManagementParametersModel obtains this view model by extracting it from the composition host, so it gets a filled panel without doing anything new.

Splitting the refresh into an instrument half and a period half also matters for changes coming from the program. If InstrumentId is announced, only the instrument is read again, and likewise for Period. Both halves write the backing fields, as now, so reading never writes into the program. When the user picks a value, the setter writes it to the program, the program probably announces it, and the panel reads the same value back. That causes one extra notification and no loop, because the read does not go through the setter. The comment on the Period setter has to say this, since its present claim that no notification is raised would be only half true.

The order of steps around the list deserves care. When a bound selector receives a new Periods list that lacks its current item, it may push null into the Period setter. That null is never written to the program, but it does clear _period. So the list has to be replaced and announced first, and only then is _period looked up and announced. The other order could leave the field blank right after a correct lookup.

The extra entry also needs a clear lifetime. I keep it while the same program stays selected, even after the user picks a chart period, so that going back to the program's earlier period remains possible and the list does not change in the middle of a user's choice. It goes when another program is selected, when nothing is selected, or when the program itself moves to a further period that is not listed. Since this view model creates the entry, it must dispose it, and it does so only after the new Period has been announced. On final disposal the entry is still part of _periods, so the loop there takes care of it.

A program without a period gets no extra entry, and Period stays null as the lookup gives today. If programs use some placeholder value for an unset period, that value would now appear in the list, which is worth checking. The match itself remains the existing comparison of Model with the program's Period. It probably compares by value; if it compared by reference, an equal period could be listed twice. An InstrumentId that cannot be resolved still gives a null Instrument, and a later InstrumentsAddedEvent still triggers another read.

Tests should pin the initial state with a program already selected, composed in more than one import order. They should check that deselecting gives null for both values, and that the 45-minute program yields four sorted periods, with the list shrinking to three once a 15-minute program is chosen. A further case should raise Period and InstrumentId from the program and expect the matching property to follow without any write to the program. Finally, a suspended system should enable parameters as soon as it announces the change, and after disposal neither the context nor the program should have a handler left.

@@ -1,10 +1,12 @@
 /*
  * Edits the instrument and period of the program selected in the imported management context.
- * Choices are written into the program through IProgramInfoExVm, and the choices shown are re-read
- * when the selection changes or instruments arrive. It also sets the two parameter-enabled flags
- * from whether a program is selected and, for a trade system, whether it is active or suspended.
- * The imported context and chart view manager must be set before the members that read
- * _managementContext or _periods are used.
+ * Choices are written into the program through IProgramInfoExVm. The choices shown are re-read when
+ * the imports arrive, when the selection changes, when the selected program announces a new
+ * instrument or period, and when instruments arrive. With no program selected they are null.
+ * A program's period that the charts do not offer is listed too while that program is selected.
+ * It also sets the two parameter-enabled flags from whether a program is selected and, for a trade
+ * system, whether it is active or suspended.
+ * The imports may arrive in any order, but the context must be set before SelectedProgram is read.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,10 +31,18 @@
         private IReadOnlyList<PeriodVm> _periods;
         private InstrumentVm _instrument;
         private PeriodVm _period;
-
-        /// <summary>
-        /// Import setter. It attaches both change handlers and computes the enabled flags at once,
-        /// so the flags are right before any selection change arrives.
+        private IInstrumentsVm _instruments;
+        // The listed period that comes from the program and not from the charts, if there is one.
+        private PeriodVm _programPeriod;
+        // The program for which _periods was last put together.
+        private IProgramInfoExVm _periodsProgram;
+        // The program whose PropertyChanged is hooked at the moment.
+        private System.ComponentModel.INotifyPropertyChanged _watchedProgram;
+
+        /// <summary>
+        /// Import setter. It attaches the change handler, starts watching a program that is already
+        /// selected, and computes the enabled flags and the displayed choices at once, so they are
+        /// right before any selection change arrives.
         /// </summary>
         [Import]
         private IProgramManagementContext ProgramManagementContext
@@ -41,15 +51,16 @@
             {
                 _managementContext = value;
                 _managementContext.PropertyChanged += ManagementContextOnPropertyChanged;
-                _managementContext.PropertyChanging += ManagementContextOnPropertyChanging;
+                WatchSelectedProgram();
                 UpdateIsParametersEnabled();
-            }
-        }
-
-        /// <summary>
-        /// Builds the period list once, at import. Time frames with an empty name are dropped, the
+                UpdateTimeframeData();
+            }
+        }
+
+        /// <summary>
+        /// Builds the chart periods once, at import. Time frames with an empty name are dropped, the
         /// rest are parsed, and the list is sorted by Minutes. Three frames with one unnamed give
-        /// two periods, shortest first.
+        /// two periods, shortest first. UpdatePeriods may list the program's own period with them.
         /// </summary>
         [Import]
         private IChartViewManager ChartViewManager
@@ -60,11 +71,20 @@
                     .Where(tf => !string.IsNullOrEmpty(tf.Name))
                     .Select(tf => new PeriodVm(GarsaVik.Model.Client.MarketData.Period.Parse(tf.Name))).OrderBy(p => p.Minutes);
                 _periods = new List<PeriodVm>(periods);
+                UpdatePeriod();
             }
         }
 
         [Import]
-        public IInstrumentsVm Instruments { get; private set; }
+        public IInstrumentsVm Instruments
+        {
+            get { return _instruments; }
+            private set
+            {
+                _instruments = value;
+                UpdateInstrument();
+            }
+        }
 
         public override IProgramInfoVm SelectedProgram
         {
@@ -94,7 +114,8 @@
         /// <summary>
         /// Needs a selected program as well as a non-null value before it writes the period's Model
         /// into the program. The program must implement IProgramInfoExVm, or the cast throws. No
-        /// PropertyChanged is raised here.
+        /// PropertyChanged is raised here, but a program that announces the write causes the period
+        /// to be read back and PropertyChanged to be raised then.
         /// </summary>
         public PeriodVm Period
         {
@@ -145,43 +166,61 @@
         #region event handlers
         private void ManagementContextOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Together with the PropertyChanging handler below, which detaches from the outgoing
-            // trade system, this keeps only the current trade system's IsActive changes hooked.
+            // The selected program may change along with the trade system, so the watch is checked
+            // for both names and does not depend on the order in which they are raised.
             if (e.PropertyName == "SelectedTradeSystem")
             {
-                if (_managementContext.SelectedTradeSystem != null)
-                {
-                    _managementContext.SelectedTradeSystem.PropertyChanged += SelectedTradeSystemOnPropertyChanged;
-                }
+                WatchSelectedProgram();
                 UpdateIsParametersEnabled();
             }
             // SelectedProgram here passes through to the context, so its notification is raised
             // again after the instrument, period and flags are refreshed.
             if (e.PropertyName == "SelectedProgram")
             {
+                WatchSelectedProgram();
                 UpdateTimeframeData();
                 UpdateIsParametersEnabled();
                 OnPropertyChanged("SelectedProgram");
             }
         }
 
-        private void ManagementContextOnPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
-        {
-            if (e.PropertyName == "SelectedTradeSystem")
-            {
-                if (_managementContext.SelectedTradeSystem != null)
-                {
-                    _managementContext.SelectedTradeSystem.PropertyChanged -= SelectedTradeSystemOnPropertyChanged;
-                }
+        /// <summary>
+        /// Moves the PropertyChanged hook to the program selected now. Nothing happens when that
+        /// program is hooked already, so it is safe to call more than once per selection change.
+        /// </summary>
+        private void WatchSelectedProgram()
+        {
+            var program = SelectedProgram as System.ComponentModel.INotifyPropertyChanged;
+            if (ReferenceEquals(program, _watchedProgram))
+            {
+                return;
+            }
+            if (_watchedProgram != null)
+            {
+                _watchedProgram.PropertyChanged -= SelectedProgramOnPropertyChanged;
+            }
+            _watchedProgram = program;
+            if (_watchedProgram != null)
+            {
+                _watchedProgram.PropertyChanged += SelectedProgramOnPropertyChanged;
             }
 
         }
       
-        private void SelectedTradeSystemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IsActive")
-            {
-                UpdateIsParametersEnabled();
+        private void SelectedProgramOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "IsActive":
+                case "IsSuspended":
+                    UpdateIsParametersEnabled();
+                    break;
+                case "InstrumentId":
+                    UpdateInstrument();
+                    break;
+                case "Period":
+                    UpdatePeriod();
+                    break;
             }
         }
         #endregion
@@ -191,21 +230,85 @@
         /// </summary>
         private void UpdateTimeframeData()
         {
-            if (SelectedProgram is IProgramInfoExVm)
-            {
-                var vm = (IProgramInfoExVm)(object)SelectedProgram;
-                _instrument = Instruments.GetInstrumentVm(vm.InstrumentId);
-                _period = _periods.SingleOrDefault(p => p.Model == vm.Period);
-                OnPropertyChanged("Instrument");
-                OnPropertyChanged("Period");
-            }
+            UpdateInstrument();
+            UpdatePeriod();
+        }
+
+        /// <summary>
+        /// Reads the instrument of the selected program, or clears it when there is no program.
+        /// Does nothing until both the context and the instruments are imported.
+        /// </summary>
+        private void UpdateInstrument()
+        {
+            if (_managementContext == null || _instruments == null)
+            {
+                return;
+            }
+            var program = SelectedProgram as IProgramInfoExVm;
+            _instrument = program != null ? _instruments.GetInstrumentVm(program.InstrumentId) : null;
+            OnPropertyChanged("Instrument");
+        }
+
+        /// <summary>
+        /// Reads the period of the selected program, or clears it when there is no program.
+        /// Does nothing until both the context and the chart periods are there.
+        /// </summary>
+        private void UpdatePeriod()
+        {
+            if (_managementContext == null || _periods == null)
+            {
+                return;
+            }
+            var program = SelectedProgram as IProgramInfoExVm;
+            // The list goes first: a bound selector that loses its item may set Period to null.
+            var outdatedPeriod = UpdatePeriods(program);
+            _period = program != null ? _periods.SingleOrDefault(p => p.Model == program.Period) : null;
+            OnPropertyChanged("Period");
+            if (outdatedPeriod != null)
+            {
+                outdatedPeriod.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the program's period is listed. With chart periods of 5, 15 and 60
+        /// minutes, a program on 45 gives 5, 15, 45 and 60. The additional period stays while the
+        /// same program is selected and its period is in the list, so the user can return to it.
+        /// Returns the period taken off the list, which the caller disposes, or null.
+        /// </summary>
+        private PeriodVm UpdatePeriods(IProgramInfoExVm program)
+        {
+            if (ReferenceEquals(program, _periodsProgram)
+                && (program == null || _periods.Any(p => p.Model == program.Period)))
+            {
+                return null;
+            }
+
+            var outdatedPeriod = _programPeriod;
+            var periods = _periods.Where(p => !ReferenceEquals(p, outdatedPeriod)).ToList();
+            _periodsProgram = program;
+            _programPeriod = null;
+            if (program != null && !ReferenceEquals(program.Period, null)
+                && !periods.Any(p => p.Model == program.Period))
+            {
+                _programPeriod = new PeriodVm(program.Period);
+                periods.Add(_programPeriod);
+            }
+
+            if (outdatedPeriod != null || _programPeriod != null)
+            {
+                _periods = periods.OrderBy(p => p.Minutes).ToList();
+                OnPropertyChanged("Periods");
+            }
+            return outdatedPeriod;
         }
 
         /// <summary>
         /// Worked cases. With no program, both flags are false. A program that is not a
         /// TradeSystemExVm, or an inactive trade system, sets both true. An active and suspended
         /// trade system allows parameters but not the set of parameters. An active trade system
-        /// that is not suspended turns both off.
+        /// that is not suspended turns both off. Runs again whenever the selected program announces
+        /// IsActive or IsSuspended.
         /// </summary>
         private void UpdateIsParametersEnabled()
         {
@@ -232,7 +335,11 @@
             }
 
             _managementContext.PropertyChanged -= ManagementContextOnPropertyChanged;
-            _managementContext.PropertyChanging -= ManagementContextOnPropertyChanging;
+            if (_watchedProgram != null)
+            {
+                _watchedProgram.PropertyChanged -= SelectedProgramOnPropertyChanged;
+                _watchedProgram = null;
+            }
             base.OnDispose();
         }
     }
